Overlay panels sometimes end up somewhere other than where their layout asks, and nothing says so. ComputePosition quietly pulls a panel back when its offset pushes it off the display, accepts one that is too big to fit, and centres an anchor value it doesn't handle while dropping the offset. Please have these cases, and positions that are not finite numbers, show up as warnings in the standard .NET trace output, with enough figures to correct the layout. Warnings should be on by default, and an unchanged placement must not repeat its warning on every call. Returned positions must stay exactly as they are.

ComputePosition works out x and y from the anchor and offsets, then returns both through Math.Clamp with an upper bound of Math.Max(0, displayWidth - Width) or its vertical counterpart. That keeps a panel on screen, but the caller gets back only the final pair. A layout author whose offset has no effect can't tell whether it was ignored, clamped or never loaded. The information exists for a moment in x and y and is then thrown away.

Take the case in the comment above the return: an 800-pixel display and a 200-pixel panel anchored TopRight with OffsetX 50. Today x is 650, the clamp gives 600, and nothing else happens. With the new lines the result is still 600, and one warning says the overlay was moved to the far edge, giving anchor TopRight, offset 50, size 200, display size 800 and computed position 650. Those are the figures someone needs to see that the offset has the wrong sign.

Comparing the position before and after the clamp isn't enough on its own. A 1000-pixel-wide panel anchored TopLeft with offset 0 on the same display computes 0 and stays at 0, so it hasn't moved, yet 200 pixels of it lie past the edge. The same panel anchored Center computes -100 and is pinned to 0. I therefore test size against display size before I look at movement, and both layouts produce the message about being larger than the display. A panel exactly as wide as the display is not reported unless its offset moves it, because the comparison is strict.

The fallback arms are a separate silent case. An anchor that none of the named arms match is centred and its offset is never read, so the result can be perfectly on screen and still wrong. The clamp can't detect that, since by then x looks like any other number. I could list the nine anchors again in a check further down, but that list could drift from the switch. Instead the fallback arm itself calls CentreUnlistedAnchor, which returns the same half of the free space and reports on the way. If someone later gives an anchor its own arm, the warning stops without further work.

Non-finite values need care as well. Math.Clamp passes a NaN through, so a NaN offset under a left anchor comes out as a NaN position, which presumably leaves nothing usable to draw. Ordinary greater-than and less-than comparisons are all false for NaN, so such a panel would look fine to the other tests. I check double.IsFinite first and give it its own wording. I don't replace the value, because changing results is outside this job.

The main risk is volume. The overlay layer renderer combines a panel's Y position with its Height to get the bottom edge, so this calculation probably runs on every drawn frame. A plain trace call would bury everything else. I keep the computed position and size last reported, keyed by overlay Id, axis, event number and display size, and stay quiet while they match. Display size is in the key because the same overlay may well be drawn on two differently sized surfaces in turn; with a single slot per overlay, those two would overwrite each other and warn on every frame. The stored pairs are compared with Equals, which treats NaN as equal to NaN, so a broken value doesn't repeat either.

That memory can't be an instance field. This type is a record, and instance fields take part in its generated equality, so two identical layouts could stop being equal once one had been reported. A static ConcurrentDictionary avoids that and tolerates calls from several threads. Two threads racing on the first report could each write the line once, which I accept. Two different layouts sharing an Id on equal displays could also keep replacing each other's entry, but Id is documented as unique. Entries are not cleared when a layout is corrected, so going back to exactly the last reported mistake stays quiet.

For output I use TraceSource from the standard library rather than adding a logger parameter, which would change the method's signature on a type that is already marked obsolete. The source is named after the type and set to the Warning level, since a source created without a level is off. The level is checked before anything is remembered, so a placement skipped while warnings are off can still be reported once they are turned on. Numbers are passed as format arguments, and text is only formatted for a new report.

The usual healthy call pays for a few comparisons per axis and never touches the dictionary. A display size of zero, perhaps before a surface has been measured, does count as too small and earns one warning per axis. I think that is tolerable, and hiding it would need a rule about which sizes are real.

Tests should attach a listener and use a distinct Id per case, because the memory is static. They should pin the 650 to 600 example with one X warning across two identical calls, a second warning after the offset changes, the oversized TopLeft panel, a NaN offset, and a cast anchor value that warns once on each axis and still centres. A panel that fits with a listed anchor must return its position and write nothing.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using SimOs.Core.Dashboard.Models;
 using SimOs.Core.Dashboard.Overlays;
@@ -62,6 +64,15 @@
 [Obsolete("Use OverlayDefinition with ComponentDefinition trees instead. This type will be removed in a future release.")]
 public sealed record OverlayLayoutDefinition
 {
+    private const int AdjustedEventId = 1;
+    private const int UnlistedAnchorEventId = 2;
+
+    private static readonly TraceSource PlacementTrace = new(nameof(OverlayLayoutDefinition), SourceLevels.Warning);
+
+    // The placement last reported for each overlay, axis, event and display size, so that repeated
+    // calls do not repeat the warning. Static, because an instance field would join record equality.
+    private static readonly ConcurrentDictionary<(string Id, char Axis, int EventId, double DisplaySize), (double Computed, double Size)> ReportedPlacements = new();
+
     /// <summary>
     /// The unique identifier for this overlay layout.
     /// </summary>
@@ -108,6 +119,10 @@
     public SurfaceStyleOverrides? StyleOverrides { get; init; }
 
     /// <summary>Computes the pixel position of the overlay area based on the anchor, offset, and display dimensions.</summary>
+    /// <remarks>
+    /// Writes a trace warning when the panel is moved, does not fit, has no finite position, or has
+    /// an anchor that is not handled. An unchanged placement is not reported again.
+    /// </remarks>
     public (double X, double Y) ComputePosition(double displayWidth, double displayHeight)
     {
         // Left anchors use OffsetX as x directly. Centre anchors start from half the free width:
@@ -119,7 +134,7 @@
             OverlayAnchor.TopLeft or OverlayAnchor.MiddleLeft or OverlayAnchor.BottomLeft => OffsetX,
             OverlayAnchor.Center or OverlayAnchor.TopCenter or OverlayAnchor.BottomCenter => (displayWidth - Width) / 2 + OffsetX,
             OverlayAnchor.TopRight or OverlayAnchor.MiddleRight or OverlayAnchor.BottomRight => displayWidth - Width + OffsetX,
-            _ => (displayWidth - Width) / 2
+            _ => CentreUnlistedAnchor('X', OffsetX, Width, displayWidth)
         };
 
         // This mirrors the horizontal case. Center shares the middle row with MiddleLeft and
@@ -130,7 +145,7 @@
             OverlayAnchor.TopLeft or OverlayAnchor.TopCenter or OverlayAnchor.TopRight => OffsetY,
             OverlayAnchor.Center or OverlayAnchor.MiddleLeft or OverlayAnchor.MiddleRight => (displayHeight - Height) / 2 + OffsetY,
             OverlayAnchor.BottomLeft or OverlayAnchor.BottomCenter or OverlayAnchor.BottomRight => displayHeight - Height + OffsetY,
-            _ => (displayHeight - Height) / 2
+            _ => CentreUnlistedAnchor('Y', OffsetY, Height, displayHeight)
         };
 
         // Clamping keeps the panel fully on screen. The upper bound is floored at 0 because
@@ -138,8 +153,48 @@
         // larger than the display. For example, a 1000-pixel-wide panel on an 800-pixel display
         // gets a maximum of 0, so x is pinned to 0. On an 800-pixel display, a 200-pixel TopRight
         // panel with OffsetX 50 computes x = 650 and is clamped back to 600.
-        return (
-            Math.Clamp(x, 0, Math.Max(0, displayWidth - Width)),
-            Math.Clamp(y, 0, Math.Max(0, displayHeight - Height)));
+        var clampedX = Math.Clamp(x, 0, Math.Max(0, displayWidth - Width));
+        var clampedY = Math.Clamp(y, 0, Math.Max(0, displayHeight - Height));
+        ReportAdjustment('X', OffsetX, x, clampedX, Width, displayWidth);
+        ReportAdjustment('Y', OffsetY, y, clampedY, Height, displayHeight);
+        return (clampedX, clampedY);
+    }
+
+    private double CentreUnlistedAnchor(char axis, double offset, double size, double displaySize)
+    {
+        var centred = (displaySize - size) / 2;
+        Report(UnlistedAnchorEventId, axis, "has an anchor that is not handled, so it is centred and its offset ignored", offset, centred, size, displaySize);
+        return centred;
+    }
+
+    private void ReportAdjustment(char axis, double offset, double computed, double used, double size, double displaySize)
+    {
+        // NaN fails every comparison below, so it has to be caught first.
+        var outcome = !double.IsFinite(used) ? "has no finite position"
+            : size > displaySize ? "is larger than the display, so it runs past the far edge"
+            : used > computed ? "was moved to the near edge to stay on the display"
+            : used < computed ? "was moved to the far edge to stay on the display"
+            : null;
+
+        if (outcome is not null)
+            Report(AdjustedEventId, axis, outcome, offset, computed, size, displaySize);
+    }
+
+    private void Report(int eventId, char axis, string outcome, double offset, double computed, double size, double displaySize)
+    {
+        if (!PlacementTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            return;
+
+        // Equals rather than ==, so that a NaN placement matches itself and is not repeated.
+        var key = (Id, axis, eventId, displaySize);
+        if (ReportedPlacements.TryGetValue(key, out var last) && last.Equals((computed, size)))
+            return;
+
+        ReportedPlacements[key] = (computed, size);
+        PlacementTrace.TraceEvent(
+            TraceEventType.Warning,
+            eventId,
+            "Overlay '{0}' {1} ({2} axis: anchor {3}, offset {4}, size {5}, display size {6}, computed position {7}).",
+            Id, outcome, axis, Anchor, offset, size, displaySize, computed);
     }
 }
